The pile of materials beside an unfinished buildable should show what has been delivered, one unit at a time. Today, when different resource types arrive interleaved, units already lying there jump to new spots, and every refresh throws the whole pile away and recreates it. A fresh pile also starts on the buildable's own layer instead of the props layer, and it is left lying there when the delivered units are recycled into real resources. Delivered units should stay put until they are used up, on the props layer from the start, and the pile should go once its materials are recovered.

The pile is drawn by updateConstructionMaterialProps, which starts each run by destroying mConstructionMaterialProps and setting it to null. If the buildable is not built, it clones the costs, removes whatever is pending, flattens the rest into matsList and instantiates a model for each entry from matsList.Count - startOffset onwards. Nothing carries over from one run to the next except what the random seed reproduces.

That seed is where the jumping comes from. Each prop uses getId() + i, where i is a position in the list of delivered units. The comment there promises that a prop keeps its spot whenever the pile is rebuilt, but this only holds while the list itself does not change. A delivery inserts a unit, and every unit behind it gets a new index, hence a new spot and a new rotation.

Take an id of 100 and costs of 4 wood and 2 stone, in that order. One stone arrives first, so matsList is just that stone and its seed is 100. Then one wood arrives. Assuming the remove call keeps the entry order, the list becomes wood, stone: the wood takes seed 100 and the stone moves to seed 101. On screen the stone hops away and a log appears where it lay.

The cure is to number units by their place in the full costs instead of in the delivered subset. In the same example wood owns slots 0 to 3 and stone owns 4 and 5, whatever has arrived so far. The first stone is seeded with 104 and stays at 104 when the wood lands on slot 0 with seed 100. Within one type the earliest slots fill first, so a second stone goes to slot 5 and disturbs nothing.

A useful consequence is that the complete pile looks the same as it does now. With everything delivered, the slot number and the old list index coincide, so the seeds run from 100 to 105 either way. I also keep the order of the random draws, scatter vector first and rotation second, since swapping them would move every prop for no reason.

Once slots are stable, recreating everything stops making sense. I keep a list with one entry per slot, null where nothing is shown, and compare the wanted resource type with what is there. A match is left alone, a mismatch is destroyed, and an empty slot that should show something gets one new model. I could keep the rebuild and only change the seed, which would stop the jumping, but it would still instantiate a full set of models to show one more log.

The shrinking rule has to survive untouched. Today the props drawn are the last RoundToInt(propRatio * count) of the delivered units, so the first ones are used up first. I compute the used count as the delivered count minus that rounded number and skip that many delivered units while walking the slots. At progress 0.5 with six delivered, the rounded value is 3, and both versions show slots 3, 4 and 5. At 0.1 the product is 5.4, which rounds to 5: the present code creates five new objects, while the new code destroys the one in slot 0. The RemoveConstructionResources case moves into a small helper with the same result of 0 once progress is above zero.

I do not want to cache the costs or the slot types per buildable. The present code asks getBuildableType().getCosts() on every run, so a change in costs or type would be picked up, and I would rather not find out that something relies on that. Remembering the resource type beside each prop is enough: if a slot now wants another type the prop is replaced, and slots past the end of the costs are emptied.

Keeping props alive exposes a layer problem in init. The pile is created and moved to StructurePropsLayerIndex, and then Util.setLayerRecursive runs on mObject, which is the pile's parent, and overwrites it with the buildable's layer. At present the next rebuild quietly repairs that. With props that persist I want this right from the start, so init puts the pile back on its own layer straight after that call. This is a visible change for a site that starts with delivered materials, and it matches what every later refresh already gives. The update also sets the layer on the whole pile at its end, as it does today.

I considered simply moving the pile update below the layer call in init. That would also move it past calculateBoundingVolume, and I would have to check whether that calculation takes the children of mObject into account. Leaving the order alone and reapplying the layer avoids the question. Init also clears any earlier pile before updating, because until now every update started from nothing and a repeated init should not inherit props attached to something else.

Then there is recycling. createRecycledMaterials creates a resource on the floor for each recovered unit, yet nothing in it touches the pile. For an unbuilt site the recovery chance is a full 1.0, so each delivered unit can exist twice, once as a prop and once as a real resource, for as long as the buildable stays around afterwards. That is probably brief, but Structure calls this method directly as well, so the method itself is the right place to take the pile away. For a finished buildable there is no pile and the removal does nothing.

The same method has its own way of working out what was delivered, by cloning the costs and removing the pending amounts. The pile now needs a per-entry answer, so I let both use one helper: the full amount when nothing is pending, otherwise the amount minus the pending amount, never below zero. The recovery loop still draws once per delivered unit in entry order from a generator seeded with the id, so the recovered set stays the same. The clone is no longer needed in either place because the costs are only read.

Finishing construction only ever needs the pile gone, so onBuilt calls the removal directly instead of going through an update that notices the buildable is built. The update still has to handle the built case, since init runs it for buildables that start finished. Should the root object have been destroyed from outside, Unity's null comparison reports it as null; a new root is then made and the slot list cleared, so no dead references linger. Nothing new goes into the save state: the slots are derived from costs, pending amounts and progress.

Tests should pin down a few things. Delivering stone and then wood must leave the stone prop as the same object at the same position. A refresh that changes no counts must create nothing. Progress 0.5 on six delivered units must leave the last three slots filled. After init the props must be on the props layer, and after createRecycledMaterials the pile must be gone while the returned list still holds every delivered unit of an unbuilt site. Since Destroy is deferred to the end of the frame, checks for removed props have to wait a frame.

@@ -5,7 +5,9 @@
  * unbuilt and decays condition once built. increaseBuildProgress and increaseRecycleProgress drive
  * getModel's choice of construction, fill or damaged model; refreshModel swaps the child object
  * whenever that choice changes. updateConstructionMaterialProps keeps a scattered pile of material
- * props in step with progress, and createRecycledMaterials turns costs back into resources.
+ * props in step with deliveries and progress; each unit of the costs owns a fixed slot in that
+ * pile, so only the props that appear or disappear are touched. createRecycledMaterials turns
+ * costs back into resources and takes the pile away.
  */
 using System.Collections.Generic;
 using MeldeMex;
@@ -50,9 +52,14 @@
 			{
 				mChildObject.transform.localPosition = ((StructureType) getBuildableType()).getChildOffset();
 			}
+			// Updates keep the props that are already there, so anything left from an earlier init
+			// is dropped first.
+			removeConstructionMaterialProps();
 			updateConstructionMaterialProps();
 			mBoundingVolume = calculateBoundingVolume();
 			Util.setLayerRecursive(mObject, getBuildableType().getLayer());
+			// The pile is a child of mObject, so the call above has just overwritten its layer.
+			applyConstructionMaterialPropsLayer();
 			// Renderers are cached here and recached in refreshModel each time the child model is
 			// swapped.
 			mRenderers = mRendererObject.GetComponentsInChildren<Renderer>();
@@ -197,8 +204,8 @@
 		{
 			// Clamps any overshoot from increaseBuildProgress back to exactly 1.
 			mBuildableSaveState.BuildProgress = 1.0f;
-			// Since the buildable now counts as built, this call only removes the material pile.
-			updateConstructionMaterialProps();
+			// Everything has been used up, so nothing is left to show next to the buildable.
+			removeConstructionMaterialProps();
 			initRepeatContextActions();
 			setHighPriority(false);
 		}
@@ -264,67 +271,169 @@
 			return !isBuilt();
 		}
 
-		/** Update the pile of materials next to the Buildable. */
+		/**
+		 * Update the pile of materials next to the Buildable. Every unit of the costs owns one slot, numbered
+		 * in cost order, whether it was delivered or not. Props that are still wanted are left untouched.
+		 */
 		private void updateConstructionMaterialProps()
 		{
-			// The whole pile is destroyed and rebuilt on every update rather than adjusted.
-			Object.Destroy(mConstructionMaterialProps);
-			mConstructionMaterialProps = null;
 			// Only show extra materials for structures that are not yet built.
-			if (!isBuilt())
-			{
-				// With RemoveConstructionResources set, the pile disappears once building starts;
-				// otherwise it shrinks in proportion to the remaining progress.
-				float propRatio = hasAnyFlag(EntityFlags.RemoveConstructionResources) && mBuildableSaveState.BuildProgress > 0.0f ? 0.0f : 1.0f - mBuildableSaveState.BuildProgress;
-				EntityAmounts neededMaterials = getBuildableType().getCosts().clone();
-				if (mBuildableSaveState.PendingConstructionMaterials != null)
-				{
-					// Materials still pending have not been delivered, so they are left out of the
-					// pile.
-					neededMaterials.remove(mBuildableSaveState.PendingConstructionMaterials);
-				}
-
+			if (isBuilt())
+			{
+				removeConstructionMaterialProps();
+				return;
+			}
+
+			if (mConstructionMaterialProps == null)
+			{
 				mConstructionMaterialProps = new GameObject();
 				mConstructionMaterialProps.name = "Construction material props";
 				mConstructionMaterialProps.transform.SetParent(mObject.transform, false);
-
-				// Build a list of the required materials
-				List<ResourceType> matsList = new List<ResourceType>(16);
-				for (int i = 0, len = neededMaterials.getEntryCount(); i < len; ++i)
-				{
-					EntityAmount entry = neededMaterials.getEntry(i);
-					for (int j = 0; j < entry.getAmount(); ++j)
+				mConstructionMaterialSlots.Clear();
+			}
+
+			EntityAmounts costs = getBuildableType().getCosts();
+			int deliveredCount = countDeliveredMaterials(costs);
+			// Example: costs of 4 wood and 2 stone with nothing pending give 6 delivered units. At
+			// progress 0.5, RoundToInt(3) = 3 units remain, so the first three are used up and
+			// slots 3 to 5 keep their props.
+			int usedCount = deliveredCount - Mathf.RoundToInt(getConstructionMaterialPropRatio() * deliveredCount);
+
+			int slotIndex = 0;
+			int deliveredIndex = 0;
+			for (int i = 0, len = costs.getEntryCount(); i < len; ++i)
+			{
+				EntityAmount entry = costs.getEntry(i);
+				int deliveredAmount = getDeliveredAmount(entry);
+				for (int j = 0; j < entry.getAmount(); ++j)
+				{
+					bool visible = false;
+					// Deliveries fill the slots of their own type from the first one on, so they
+					// never shift the units of another type.
+					if (j < deliveredAmount)
 					{
-						matsList.Add(entry.getResourceType());
+						visible = deliveredIndex >= usedCount;
+						deliveredIndex++;
 					}
-				}
-
+					setConstructionMaterialProp(slotIndex, visible ? entry.getResourceType() : null);
+					slotIndex++;
+				}
+			}
+
+			// Slots past the end of the costs only exist if the costs have shrunk.
+			for (int i = slotIndex; i < mConstructionMaterialSlots.Count; ++i)
+			{
+				setConstructionMaterialProp(i, null);
+			}
+
+			applyConstructionMaterialPropsLayer();
+		}
+
+		/** Show a prop of the given type in a slot of the pile, or nothing if the type is null. */
+		private void setConstructionMaterialProp(int slotIndex, ResourceType resourceType)
+		{
+			while (mConstructionMaterialSlots.Count <= slotIndex)
+			{
+				mConstructionMaterialSlots.Add(null);
+			}
+
+			ConstructionMaterialProp current = mConstructionMaterialSlots[slotIndex];
+			if (current != null)
+			{
+				if (current.ResourceType == resourceType)
+				{
+					return;
+				}
+				Object.Destroy(current.Model);
+				mConstructionMaterialSlots[slotIndex] = null;
+			}
+
+			if (resourceType != null)
+			{
+				mConstructionMaterialSlots[slotIndex] = createConstructionMaterialProp(slotIndex, resourceType);
+			}
+		}
+
+		private ConstructionMaterialProp createConstructionMaterialProp(int slotIndex, ResourceType resourceType)
+		{
+			// Seeding with id plus slot gives each unit the same spot and rotation every time it is
+			// created, no matter which other units have been delivered.
+			RandomGenerator rand = new RandomGenerator(getId() + slotIndex);
+			GameObject model = (GameObject) Object.Instantiate(resourceType.getModel(0));
+
+			// Spread out the unbuilt materials in a circle around it
+			model.transform.SetParent(mConstructionMaterialProps.transform, false);
+			model.transform.position = getPosition() + rand.rangeFlatVector(getConstructionMaterialScatterDistance());
+			model.transform.rotation = Quaternion.Euler(0.0f, rand.range(0.0f, 360.0f), 0.0f);
+
+			ConstructionMaterialProp prop = new ConstructionMaterialProp();
+			prop.ResourceType = resourceType;
+			prop.Model = model;
+			return prop;
+		}
+
+		/** Remove the whole pile of materials. Does nothing if there is none. */
+		private void removeConstructionMaterialProps()
+		{
+			if (mConstructionMaterialProps != null)
+			{
+				// The props are children of the pile, so they are destroyed along with it.
+				Object.Destroy(mConstructionMaterialProps);
+			}
+			mConstructionMaterialProps = null;
+			mConstructionMaterialSlots.Clear();
+		}
+
+		private void applyConstructionMaterialPropsLayer()
+		{
+			if (mConstructionMaterialProps != null)
+			{
+				Util.setLayerRecursive(mConstructionMaterialProps, GameConstants.StructurePropsLayerIndex);
+			}
+		}
+
+		/** Get the part of the delivered materials that has not been used up yet, from 0 to 1. */
+		private float getConstructionMaterialPropRatio()
+		{
+			// With RemoveConstructionResources set, the pile disappears once building starts;
+			// otherwise it shrinks in proportion to the remaining progress.
+			if (hasAnyFlag(EntityFlags.RemoveConstructionResources) && mBuildableSaveState.BuildProgress > 0.0f)
+			{
+				return 0.0f;
+			}
+			return 1.0f - mBuildableSaveState.BuildProgress;
+		}
+
+		private float getConstructionMaterialScatterDistance()
+		{
+			if (getBuildableType() is StructureType)
+			{
 				// Assuming size is symmetric
-				float scatterDist = 1.0f;
-				if (getBuildableType() is StructureType)
-				{
-					Vector2i cellSize = ((StructureType) getBuildableType()).getCellSize();
-					scatterDist = Mathf.Min(cellSize.x, cellSize.y) * 0.5f;
-				}
-				// Example: costs of 4 wood and 2 stone with nothing pending give 6 entries. At
-				// progress 0.5, startOffset is RoundToInt(3) = 3, so the last three entries
-				// (indices 3 to 5) get props.
-				int startOffset = Mathf.RoundToInt(propRatio * matsList.Count);
-
-				// Spread out the unbuilt materials in a circle around it
-				for (int i = matsList.Count - startOffset; i < matsList.Count; ++i)
-				{
-					// Seeding with id plus index keeps each prop at the same spot and rotation
-					// every time the pile is rebuilt.
-					RandomGenerator rand = new RandomGenerator(getId() + i);
-					GameObject model = (GameObject) Object.Instantiate(matsList[i].getModel(0));
-
-					model.transform.SetParent(mConstructionMaterialProps.transform, false);
-					model.transform.position = getPosition() + rand.rangeFlatVector(scatterDist);
-					model.transform.rotation = Quaternion.Euler(0.0f, rand.range(0.0f, 360.0f), 0.0f);
-				}
-				Util.setLayerRecursive(mConstructionMaterialProps, GameConstants.StructurePropsLayerIndex);
-			}
+				Vector2i cellSize = ((StructureType) getBuildableType()).getCellSize();
+				return Mathf.Min(cellSize.x, cellSize.y) * 0.5f;
+			}
+			return 1.0f;
+		}
+
+		/** Get how many units of an entry of the costs have been delivered. */
+		private int getDeliveredAmount(EntityAmount cost)
+		{
+			EntityAmounts pendingMaterials = mBuildableSaveState.PendingConstructionMaterials;
+			if (pendingMaterials == null)
+			{
+				return cost.getAmount();
+			}
+			return Mathf.Max(0, cost.getAmount() - pendingMaterials.getAmount(cost.getResourceType()));
+		}
+
+		private int countDeliveredMaterials(EntityAmounts costs)
+		{
+			int count = 0;
+			for (int i = 0, len = costs.getEntryCount(); i < len; ++i)
+			{
+				count += getDeliveredAmount(costs.getEntry(i));
+			}
+			return count;
 		}
 
 		/** Recycle this Buildable to a array of Resources that will be place next to it. Returns the spawned resources. */
@@ -336,12 +445,7 @@
 		protected List<Resource> createRecycledMaterials()
 		{
 			List<Resource> resources = new List<Resource>();
-			EntityAmounts costs = getBuildableType().getCosts().clone();
-			if (mBuildableSaveState.PendingConstructionMaterials != null)
-			{
-				// Materials that were never delivered are left out of what can be recovered.
-				costs.remove(mBuildableSaveState.PendingConstructionMaterials);
-			}
+			EntityAmounts costs = getBuildableType().getCosts();
 
 			// If it's not fully built, we should keep as much of the materials as possible. We simulate
 			// recovering some of the materials.
@@ -351,7 +455,9 @@
 			for (int i = 0; i < costs.getEntryCount(); ++i)
 			{
 				EntityAmount entry = costs.getEntry(i);
-				for (int j = 0; j < entry.getAmount(); ++j)
+				// Materials that were never delivered are left out of what can be recovered.
+				int deliveredAmount = getDeliveredAmount(entry);
+				for (int j = 0; j < deliveredAmount; ++j)
 				{
 					if (recoveryGenerator.randomBool(getMaterialRecoveryChance(entry.getResourceType())))
 					{
@@ -360,6 +466,10 @@
 					totalMaterials++;
 				}
 			}
+
+			// The delivered units turn into real resources below, so their props must not stay
+			// behind next to them.
+			removeConstructionMaterialProps();
 
 			// Spawn all the recovered materials
 			for (int i = 0; i < recoveredMaterials.Count; ++i)
@@ -608,6 +718,16 @@
 				return WarningSign.HighPriority;
 			}
 			return WarningSign.Count;
+		}
+
+		/// <summary>
+		/// A single unit shown in the construction material pile, together with the resource type it
+		/// was created for.
+		/// </summary>
+		private class ConstructionMaterialProp
+		{
+			public ResourceType ResourceType;
+			public GameObject Model;
 		}
 
 		public class BuildableSaveState
@@ -637,7 +757,15 @@
 
 		protected BuildableSaveState mBuildableSaveState = new BuildableSaveState();
 		protected GameObject mChildObject;
+		/// <summary>
+		/// Parent object of the material pile, or null while there is no pile.
+		/// </summary>
 		private GameObject mConstructionMaterialProps;
+		/// <summary>
+		/// One entry per unit of the costs, in cost order. An entry is null while its unit is not
+		/// shown, either because it is still pending or because it has been used up.
+		/// </summary>
+		private List<ConstructionMaterialProp> mConstructionMaterialSlots = new List<ConstructionMaterialProp>();
 		protected Stat mCondition;
 		/// <summary>
 		/// Slot of the looping building sound in SfxPlayer, or -1 while no sound is playing.
